When the language popup opens, every language option looks the same, so the player cannot tell which language is active. Picking the active one does nothing except return to the map, which feels broken without that cue. The popup should mark the language currently in use each time it is shown. Every option must still be selectable and behave exactly as it does now.

Today Show calls gameObject.SetActiveRecursively(true) and then reports visibility through ctrl.OnBecameVisible(this). That switches on the whole tree, including every entry of the bkgs array. So all language backgrounds appear at once and none stands out. SetLanguage compares the chosen id with PlayerPrefs.LanguageID and only goes back to the map when they match. The popup already knows which language is current, but it never shows it. The bkgs array is read from serialized data next to buttons and scrollBounds and is never used after that. It is the natural place for a per-language highlight.

I plan to add a small protected helper that walks bkgs after the tree has been switched on. It leaves on only the entry whose index equals PlayerPrefs.LanguageID and switches the others off with SetActiveRecursively, the same call the popup already uses. Show calls it between its own SetActiveRecursively(true) and the OnBecameVisible report. That way the controller is told about the popup only once it looks right. I prefer this over changing scale or colour on the buttons themselves, because the file has no such calls on Button and I would be guessing at an API. I also considered doing the marking in Initialize. That would not work: the next Show switches the whole tree on again and undoes it, so the marking has to happen on every Show.

The ids passed by the button handlers are GB 0, EN 1, DE 2, ES 3, FR 4. The helper assumes bkgs is ordered by those same ids. That is probably how the scene data is laid out, but it still has to be checked against the serialized popup. If the order differs, a mapping table would be needed instead of the plain index. If the stored LanguageID falls outside the array, every background is switched off, which is a harmless fallback. Null entries are skipped, as is a missing array, because GetObjects may leave unresolved references. Hide needs no change, since its recursive false already turns every background off. The header comment describes Show as only switching the tree on and reporting visibility, so it gets a sentence about the marking.

Take LanguageID 2 with five backgrounds. At present, Show leaves bkgs[0] through bkgs[4] all active. With the helper, only bkgs[2] stays active and the other four are off. With LanguageID 0, only bkgs[0] stays on. SetLanguage, the button handlers and the constructor's read order are untouched, so picking a language behaves exactly as before. The constructor call made from the object manager is unaffected.

A test should load the popup with a known LanguageID, call Show, and assert that exactly one background is active and at the matching index. A second test should set an id outside the array and assert that none is active. A third should call Hide after Show and check that everything is off again.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a language from a fixed set of buttons. Initialize stores the controller
  * and hides the popup; Show and Hide switch the whole object tree on or off and report visibility
- * to the controller. Each language button passes a fixed id to SetLanguage, which either goes back
+ * to the controller. Show also leaves only the background of the current language switched on,
+ * so the player can see which one is in use. Each language button passes a fixed id to
+ * SetLanguage, which either goes back
  * to the map or changes the language.
  */
 namespace VelroNor
@@ -68,7 +70,30 @@
 		{
 			gameObject.SetActiveRecursively(true);
 			
+			MarkCurrentLanguage();
+			
 			ctrl.OnBecameVisible(this);
+		}
+		
+		/// <summary>
+		/// Leaves on only the background whose index equals PlayerPrefs.LanguageID and switches
+		/// the others off, so the language in use stands out.
+		/// </summary>
+		protected void MarkCurrentLanguage()
+		{
+			if (bkgs == null)
+			{
+				return;
+			}
+			
+			int current = PlayerPrefs.LanguageID;
+			for (int i = 0; i < bkgs.Length; i++)
+			{
+				if (bkgs[i] != null)
+				{
+					bkgs[i].SetActiveRecursively(i == current);
+				}
+			}
 		}
 		
 		public void Hide ()
